Whether an application record is a server app, a client app or both can only be read today from two separate yes/no fields. Please offer a single read-only text that sums this up, in the user's language, with a localized heading of its own. It should be empty when neither applies, and bound views should refresh it whenever either flag changes. The two existing fields stay editable as before.

ServerApp and ClientApp are two independent booleans, each with its own label and a setter that writes the base field and raises PropertyChanged under its own name. Nothing combines them. Someone scanning a list of records has to read two columns and put the answer together, and a view that wants one text has to repeat that logic itself. The flags and their localized words already sit side by side here, so this is the natural place for the summary.

I will add a derived, read-only property called AppSide and leave the two booleans as the only editable source. An enum with a setter would be the other route, but it would give the same two flags a second way to be written and would still need a localized text per value. Computing the text on each read means there is no extra field to fall out of step. It also follows whatever Localization.lookup returns at that moment, since the label properties do their lookup on every read.

For the wording I reuse the labels from AppIndentClientText. The heading is built from ServerApp and ClientApp with a slash between them, because I cannot assume that a new lookup key exists in the translations. If the lookups return "Server" and "Client", the heading reads "Server / Client". A record with both flags set today gives only true and true; with the new property it also gives "Server, Client". A record with ServerApp true and ClientApp false gives "Server", and one with neither gives an empty string, which in a list is quieter than an invented word for "none".

Notification is the part that is easy to miss. A view bound to AppSide does not react to an event named "ServerApp", so both setters have to raise "AppSide" as well, after the field is written and after their own event. Setting ClientApp to true on a record that is already a server app raises one event today, "ClientApp"; afterwards it raises "ClientApp" and then "AppSide", and a handler reading AppSide at that point gets "Server, Client". The additional event is the one difference an existing subscriber can notice, and a handler that filters by property name should ignore it.

Global.cs puts typeof(AppIndentClient) in a list together with other client types. If that list feeds views that build columns from the public properties, the summary will probably show up there as a new column, which suits the purpose, but it is worth checking. The missing setter should keep it from being edited. A test should pin down all four flag combinations, the heading, and that each of the two setters raises its own name first and "AppSide" second, with the new text already readable inside the handler.

@@ -41,6 +41,10 @@
         public static string PublicSolution { get { return Localization.lookup("Public"); } }
         public static string ServerApp { get { return Localization.lookup("Server"); } }
         public static string ClientApp { get { return Localization.lookup("Client"); } }
+        /// <summary>
+        /// Joined from the two labels above, so the heading needs no lookup key of its own.
+        /// </summary>
+        public static string AppSide { get { return ServerApp + " / " + ClientApp; } }
         public static string Delay { get { return Localization.lookup("Delay"); } }
         public static string Trusted { get { return Localization.lookup("Trusted"); } }
 
@@ -107,10 +111,29 @@
         public bool PublicSolution { get { return _PublicSolution; } set { _PublicSolution = value; NotifyPropertyChanged("PublicSolution"); } }
 
         [Display(Name = "ServerApp", ResourceType = typeof(AppIndentClientText))]
-        public bool ServerApp { get { return _ServerApp; } set { _ServerApp = value; NotifyPropertyChanged("ServerApp"); } }
+        public bool ServerApp { get { return _ServerApp; } set { _ServerApp = value; NotifyPropertyChanged("ServerApp"); NotifyPropertyChanged("AppSide"); } }
 
         [Display(Name = "ClientApp", ResourceType = typeof(AppIndentClientText))]
-        public bool ClientApp { get { return _ClientApp; } set { _ClientApp = value; NotifyPropertyChanged("ClientApp"); } }
+        public bool ClientApp { get { return _ClientApp; } set { _ClientApp = value; NotifyPropertyChanged("ClientApp"); NotifyPropertyChanged("AppSide"); } }
+
+        /// <summary>
+        /// Localized summary of ServerApp and ClientApp, empty when neither is set. It has no
+        /// setter; the two flags raise its change notification.
+        /// </summary>
+        [Display(Name = "AppSide", ResourceType = typeof(AppIndentClientText))]
+        public string AppSide
+        {
+            get
+            {
+                if (ServerApp && ClientApp)
+                    return AppIndentClientText.ServerApp + ", " + AppIndentClientText.ClientApp;
+                if (ServerApp)
+                    return AppIndentClientText.ServerApp;
+                if (ClientApp)
+                    return AppIndentClientText.ClientApp;
+                return string.Empty;
+            }
+        }
 
         [Display(Name = "Delay", ResourceType = typeof(AppIndentClientText))]
         public bool Delay { get { return _Delay; } set { _Delay = value; NotifyPropertyChanged("Delay"); } }
